Pages inside a category carry a SortOrder position, but nothing else in the page service uses it. A page can only ever be placed at the end of its category when it is added. Deleting a page leaves a hole that the next add can turn into a duplicate number. There is no way to move a page earlier or later. The category listings and the title lookups ignore the position altogether. Site editors need to order the pages of a category and have that order respected, without hand-editing numbers or leaving them broken after a delete.

Today the only code that touches SortOrder is AddPage. It counts the pages already in the page's category, adds one, and overwrites whatever the caller set. That works as long as the numbers in a category are exactly 1 to n. DeletePage breaks that assumption. It hands the page to MakeTransient and stops, and its own comment says it does not renumber the remaining pages. Its siblings keep their old numbers, so a gap opens.

Take a category whose pages are numbered 1, 2, 3 and 4, and delete page 2. The remaining pages read 1, 3, 4. The next AddPage counts three pages and assigns 3 + 1 = 4, which clashes with the page already holding 4. From then on the category has two pages at the same position, and nothing in the service can separate them.

The read side does not look at the position either. LoadPages() sorts by the category's CatSortOrder, and its comment says pages within one category keep the DAO order. LoadPages(Category) filters by CatID and returns the pages in whatever order FindAll produced. LoadPage(title, category) and LoadDefaultPage return the first match "in DAO order" when several pages share a title and category. So even a correct SortOrder has no visible effect on what the service hands out.

The feature therefore has three parts. Listings and lookups honour the position. Deleting a page keeps the numbering closed. Pages can be moved one step earlier or later, and a damaged category can be renumbered.

For the read side I add ThenBy(p => p.SortOrder) after the existing CatSortOrder ordering in LoadPages(). Category order still dominates, and within a category the page position decides. LINQ ordering is stable, so pages that tie on both values still keep DAO order, and the comment says exactly that. LoadPages(Category) gains an OrderBy on SortOrder after its CatID filter. LoadPage(title, category) and LoadDefaultPage order their filtered matches by SortOrder before FirstOrDefault, so a tie now resolves to the earliest-placed page instead of an accident of the DAO. When there is no match they still return null, and the case-insensitive matching is unchanged.

For DeletePage I close the gap by shifting every later sibling down by one, not by renumbering the whole category. After MakeTransient I load the pages of the same CatID whose SortOrder is strictly greater than the deleted page's, decrement each, and save it with UpdatePersistent. Using "strictly greater" has a useful side effect: if the DAO still returns the deleted object from FindAll, its SortOrder equals the deleted value, so it is never picked up. In the example above, deleting page 2 now turns 3 and 4 into 2 and 3, and the next AddPage assigns 4 with no clash. Only the pages behind the deleted one are written, which also keeps the work small in large categories.

Moving pages is where I have to be careful about identity. The obvious design is to load the ordered siblings, find the page in that list and reinsert it at a new index. That means recognising the passed-in page among the loaded ones. Doing that through reference equality or an overridden Equals depends on how the persistence layer hands out instances, and I would rather not rely on that. So I express moves purely in terms of SortOrder values.

Moving up means finding the sibling in the same category with the highest SortOrder below the page's own. Moving down means finding the one with the lowest SortOrder above it. The two pages then swap their numbers. Neither lookup ever returns the page itself, because both comparisons are strict. This also behaves sensibly over gaps: with positions 1, 3, 4, moving the page at 3 up swaps it with the page at 1, not with a nonexistent 2.

A shared private helper does the swap and saves both pages. It returns false when there is no neighbour, meaning the page is already first or last. The two public move methods return that bool, so an editor UI can grey out or ignore a move that does nothing. For example, with pages at 1, 2 and 3, moving the page at 3 up gives it 2 and gives the former 2 position 3, and the call returns true. Moving the page at 1 up changes nothing and returns false.

Duplicates that already exist in stored data are the one case the moves cannot untangle. Two pages sharing a number are not each other's neighbours under strict comparison. For that I add a renumbering method taking a Category. It goes through LoadPages(Category), which is now ordered by SortOrder, and assigns 1, 2, 3 and so on. Because the ordering is stable, tied pages stay in DAO order relative to each other. Only pages whose number actually changes are saved.

With renumbering available, AddPage's count-plus-one rule becomes correct again. After a delete the count matches the highest number, and a category with history can be repaired once. I keep AddPage's logic as it is. Its comment no longer holds, though: it blames gaps left by deletes, and deletes now close their gaps. I rewrite it to name concurrent adds as the remaining source of repeated numbers and to point at renumbering as the repair. The header comment at the top of the class gets the same update, so it describes deletes closing gaps, pages moving within their category, and listings following the position.

The new methods are public on the concrete class. IPageManager is declared elsewhere, and callers that hold only the interface, such as SitemapManager, which takes an IPageManager in its constructor, keep compiling and behaving as before apart from the new ordering of the listings. Exposing the moves through the interface is a follow-up in that declaration. I write the SortOrder arithmetic as subtraction and the swap through a var temporary, so the code compiles whether SortOrder is a plain int or a nullable one. That still has to be checked against the entity, but both forms are covered.

Tests should pin down several things. Deleting a middle page shifts only the later siblings down by one and leaves other categories alone. AddPage after such a delete yields n + 1 with no duplicate. Moving up and down swaps exactly two pages and reports true. Moving at either end reports false and saves nothing. Moving across a gap swaps with the nearest existing number. Renumbering turns 1, 1, 4 into 1, 2, 3 with the tied pages in DAO order. On the read side, LoadPages(Category) comes back sorted by position, and LoadPage with two same-titled pages in one category returns the lower-numbered one.

@@ -2,7 +2,9 @@
  * Serves pages, page templates, the containers inside templates, details pages and the modules
  * placed in them, each through its own data-access object held from construction. Most calls pass
  * straight through. Lookups by title, category or module name load the whole set and filter it in
- * memory with LINQ. Adding a page also numbers its position within its category before saving.
+ * memory with LINQ. Adding a page also numbers its position within its category before saving;
+ * deleting one closes the gap it leaves, and pages can be moved up or down or renumbered within
+ * their category. Page listings and title lookups follow that position.
  * Template-to-module links are read from page modules, which tie a module to a template.
  */
 using System;
@@ -50,24 +52,28 @@
 
         public IList<Page> LoadPages()
         {
-            // Orders all pages by their category's CatSortOrder; OrderBy is stable, so pages
-            // within one category keep the order the DAO returned them in.
-            return pageDAO.FindAll().OrderBy(p => p.Category.CatSortOrder).ToList();
+            // Orders all pages by their category's CatSortOrder and, within one category, by the
+            // page's own SortOrder; ordering is stable, so pages sharing both values keep the
+            // order the DAO returned them in.
+            return pageDAO.FindAll().OrderBy(p => p.Category.CatSortOrder).ThenBy(p => p.SortOrder).ToList();
         }
 
         public Page LoadDefaultPage(string CatName)
         {
             // Finds the page whose title and category name both equal CatName, ignoring case
             // through ToLower. For CatName "About", a page titled "about" in category "ABOUT"
-            // matches; if none matches, FirstOrDefault returns null. A page with a null title or
-            // category makes the filter throw.
-            return pageDAO.FindAll().Where(c => c.Category.Name.ToLower().Equals(CatName.ToLower()) && c.Title.ToLower().Equals(CatName.ToLower())).FirstOrDefault();
+            // matches; if none matches, FirstOrDefault returns null. With several matches the one
+            // with the lowest SortOrder is returned. A page with a null title or category makes
+            // the filter throw.
+            return pageDAO.FindAll().Where(c => c.Category.Name.ToLower().Equals(CatName.ToLower()) && c.Title.ToLower().Equals(CatName.ToLower()))
+                .OrderBy(c => c.SortOrder).FirstOrDefault();
         }
 
         public IList<Page> LoadPages(Category cat)
         {
             // Matches on category ID rather than name, so only the given category's CatID is read.
-            return pageDAO.FindAll().Where(c => c.Category.CatID == cat.CatID).ToList();
+            // The pages come back in their SortOrder position within the category.
+            return pageDAO.FindAll().Where(c => c.Category.CatID == cat.CatID).OrderBy(c => c.SortOrder).ToList();
         }
 
         public Page LoadPage(Guid PageGUID)
@@ -78,8 +84,9 @@
         public Page LoadPage(string PageTitle, string CatName)
         {
             // Both title and category name must match ignoring case; with several matches the
-            // first in DAO order is returned, and with none the result is null.
-            return pageDAO.FindAll().Where(p => p.Title.ToLower().Equals(PageTitle.ToLower()) && p.Category.Name.ToLower().Equals(CatName.ToLower())).FirstOrDefault();
+            // one with the lowest SortOrder is returned, and with none the result is null.
+            return pageDAO.FindAll().Where(p => p.Title.ToLower().Equals(PageTitle.ToLower()) && p.Category.Name.ToLower().Equals(CatName.ToLower()))
+                .OrderBy(p => p.SortOrder).FirstOrDefault();
         }
              
 
@@ -90,8 +97,8 @@
         {
 
             // The new page goes last in its category: with 4 pages already in that category it
-            // gets SortOrder 5. Gaps left by deletes or two concurrent adds can give repeated or
-            // skipped numbers.
+            // gets SortOrder 5. Deletes close the gap they leave, but two concurrent adds can
+            // still give repeated numbers; renumbering the category mends that.
             // SortOrder is set before saving, so any value the caller put on the page is
             // overwritten.
             page.SortOrder = pageDAO.FindAll().Where(p => p.Category.CatID == page.Category.CatID).Count() + 1;
@@ -106,10 +113,85 @@
 
         public void DeletePage(Page page)
         {       
-            // Takes the page object itself, unlike the ID-based deletes elsewhere here, and does
-            // not renumber SortOrder on the remaining pages.
+            // Takes the page object itself, unlike the ID-based deletes elsewhere here. Pages
+            // placed after it in the same category move up by one, so no gap is left behind.
             pageDAO.MakeTransient(page);
-        }
+
+            foreach (Page sibling in pageDAO.FindAll().Where(p => p.Category.CatID == page.Category.CatID && p.SortOrder > page.SortOrder))
+            {
+                sibling.SortOrder = sibling.SortOrder - 1;
+                pageDAO.UpdatePersistent(sibling);
+            }
+        }
+
+        #region Page Ordering Methods
+
+        /// <summary>
+        /// Move a page one position earlier within its category
+        /// </summary>
+        public bool MovePageUp(Page page)
+        {
+            // The neighbour is the page in the same category with the highest SortOrder below
+            // this page's own; pages sharing the same SortOrder are not neighbours.
+            Page neighbour = pageDAO.FindAll().Where(p => p.Category.CatID == page.Category.CatID && p.SortOrder < page.SortOrder)
+                .OrderByDescending(p => p.SortOrder).FirstOrDefault();
+
+            return SwapSortOrder(page, neighbour);
+        }
+
+        /// <summary>
+        /// Move a page one position later within its category
+        /// </summary>
+        public bool MovePageDown(Page page)
+        {
+            // The neighbour is the page in the same category with the lowest SortOrder above
+            // this page's own; pages sharing the same SortOrder are not neighbours.
+            Page neighbour = pageDAO.FindAll().Where(p => p.Category.CatID == page.Category.CatID && p.SortOrder > page.SortOrder)
+                .OrderBy(p => p.SortOrder).FirstOrDefault();
+
+            return SwapSortOrder(page, neighbour);
+        }
+
+        /// <summary>
+        /// Renumber the pages of a category 1, 2, 3... in their current order
+        /// </summary>
+        public void RenumberPages(Category cat)
+        {
+            // LoadPages orders by SortOrder and the ordering is stable, so pages sharing a number
+            // keep the DAO order between them. Only pages whose number changes are saved.
+            int position = 0;
+
+            foreach (Page page in LoadPages(cat))
+            {
+                position++;
+
+                if (page.SortOrder != position)
+                {
+                    page.SortOrder = position;
+                    pageDAO.UpdatePersistent(page);
+                }
+            }
+        }
+
+        private bool SwapSortOrder(Page page, Page neighbour)
+        {
+            // No neighbour means the page is already first (or last) in its category.
+            if (neighbour == null)
+            {
+                return false;
+            }
+
+            var sortOrder = neighbour.SortOrder;
+            neighbour.SortOrder = page.SortOrder;
+            page.SortOrder = sortOrder;
+
+            pageDAO.UpdatePersistent(neighbour);
+            pageDAO.UpdatePersistent(page);
+
+            return true;
+        }
+
+        #endregion
        
 
         /// <summary>
